When the claim service returns a redemption code whose expiry is already at or before the server time, the redeem page still presents it as live and starts a countdown. It should withhold the dead code and barcode, show an empty progress bar and offer refresh immediately, so nobody presents an unusable code.

The page decides whether to run a countdown by one test only: whether ServerDateTime differs from DateTime.MinValue. Inside that branch it subtracts ServerDateTime from CodeExpirationDateTime, keeps the result as secondsToLive and goes straight on to record startTime and build an Animation. Nothing asks whether the result is positive, and the progress bar has just been laid out at the full screenWidth, so a code that is already dead starts out looking fresh.

Take a server time of 12:00:20 and an expiry of 12:00:00. Today secondsToLive is -20 and the animation is still created. The animation probably uses that number as its divisor and its length, and a negative value makes sense as neither, so I can't rely on it ever reaching the expired state. With the new check, -20 goes to a separate branch: the bar gets width 0, CodeStack goes to opacity 0, the refresh button becomes visible and enabled, and the barcode container is emptied. With an expiry of 12:05:20 the value is 300 and the countdown starts as it does now.

I considered clamping the lifetime to zero and letting the timer finish at once, but zero is still a poor divisor, and the dead code could appear until the first tick. Setting the end state directly, without fades, avoids both. Equality counts as expired, because a code with zero seconds left can't be used. An unknown server time has to skip the new branch and keep its existing handling, so both conditions test for DateTime.MinValue.

The comment beside the refresh handler says only the timer's finish re-enables the button, which stops being true and needs correcting. Callers obtain the page through ViewFactory as IRedeemScreen or IPushNavigationActionPage, and neither use is affected. Tests should pin lifetimes of -20, 0 and 300 seconds plus the DateTime.MinValue case. It still has to be checked that the service always fills in CodeExpirationDateTime when it sends a server time, since a default value there would now count as expired.

@@ -70,7 +70,8 @@
 			RefreshButtonLabel.FontSize = AppStylesheet.ButtonFontSize * 2;
 
 			// Refresh runs the whole claim again, which asks the service for a new code; the
-			// button is only re-enabled by the finish of the previous code's timer.
+			// button is only re-enabled by the finish of the previous code's timer, or at once
+			// when a code arrives already expired.
 			RefreshButton.ClickedHandler =()=> {
 				ClaimReward();
 			};
@@ -268,15 +269,26 @@
                                 // The progress bar starts at the full scaled screen width.
                                 AbsoluteLayout.SetLayoutBounds(this.ProgressBar, new Rectangle(0, 0, screenWidth, progressHeight));
 
+                                // Lifetime is a difference of two server times, so the device
+                                // clock's offset does not matter: an expiry five minutes after
+                                // the server time gives 300 seconds.
+                                var serverDateTime = claimResponse.Payload.ClaimedOffer.ServerDateTime;
+                                var secondsToLive = claimResponse.Payload.ClaimedOffer.CodeExpirationDateTime.Subtract(serverDateTime).TotalSeconds;
+
                                 // A ServerDateTime of DateTime.MinValue means no lifetime can be
                                 // computed, so the bar is hidden and no expiry timer runs.
-                                if (claimResponse.Payload.ClaimedOffer.ServerDateTime != DateTime.MinValue)
-                                {
-                                    // Lifetime is a difference of two server times, so the device
-                                    // clock's offset does not matter: an expiry five minutes after
-                                    // the server time gives 300 seconds.
-                                    var secondsToLive = claimResponse.Payload.ClaimedOffer.CodeExpirationDateTime.Subtract(claimResponse.Payload.ClaimedOffer.ServerDateTime).TotalSeconds;
-
+                                if (serverDateTime != DateTime.MinValue && secondsToLive <= 0)
+                                {
+                                    // The code is already expired, so there is nothing to count
+                                    // down: go straight to the refresh button with an empty bar.
+                                    AbsoluteLayout.SetLayoutBounds(this.ProgressBar, new Rectangle(0, 0, 0, progressHeight));
+                                    this.CodeStack.Opacity = 0;
+                                    this.RefreshButton.Opacity = 1;
+                                    this.RefreshButton.Enabled = true;
+                                    BarcodeContainer.Children.Clear();
+                                }
+                                else if (serverDateTime != DateTime.MinValue)
+                                {
                                     DateTime startTime = DateTime.UtcNow;
                                     new Animation(progress => 
                                     {
